When the selected line feature is deleted from the chart, or all lines are emptied with ClearAll, it stays selected. Inserting a node, undoing or pushing undo data then still acts on a line that is no longer part of the chart, so the user's work goes into something that is never drawn. A line that leaves the list this way should stop being the selected one, while deleting any other line leaves the selection alone. With nothing selected, CanUndo should answer false, and Undo and PushData should do nothing instead of failing.

The class keeps two pieces of state that have to agree: the list of lines, and selectedLine, the one that Insert, Undo, CanUndo and PushData work on. Delete removes a line from the list through list.Remove and then goes on to look at whether a lone node can be released. Nothing at the point of removal looks at selectedLine. If the removed line is the selected one, the field goes on holding a reference to an object the chart no longer contains.

ClearAll has the same gap, and there it is even written down: its summary says that, unlike Clear, it keeps the identifier counter and the selected line. Keeping the counter makes sense, because identifiers already handed out should not come round again. Keeping the selection does not, since after list.Clear() there is no line left in the list for it to point at. I treat that half of the comment as a description of the defect and rewrite it along with the behaviour.

The consequence is quiet, not loud. Insert ends by handing the position to selectedLine.Insert, and Undo and PushData forward to the same object, so after a deletion they all succeed against a detached line. Take two lines A and B in the list with A selected. Today Delete(A) leaves only B in the list but selectedLine is still A; CanUndo reports whatever A answers, and Undo alters A, which is no longer drawn with the chart. With the new behaviour the same Delete(A) leaves selectedLine null, CanUndo returns false and Undo returns at once.

The comparison in Delete matters. With A selected, Delete(B) must not disturb the user's selection, so I only reset the field when the line being removed is the selected one. I also keep the reset inside the branch where list.Remove succeeds: a call with a line that was never in the list removes nothing, and it should not change the selection either. For ClearAll no comparison is needed, because every line goes. With the counter at 7 and A selected, ClearAll today leaves 7 and A; afterwards it leaves 7 and null.

Resetting the field has a knock-on effect I cannot ignore. CanUndo, Undo and PushData dereference selectedLine directly, and the comment in CanUndo says outright that they expect it to be set. Until now a caller that selected a line and then deleted it could still ask CanUndo and get an answer. If I only cleared the selection, that same sequence would start throwing a NullReferenceException, which trades a silent fault for a crash. So the three methods have to treat an empty selection as a normal state: false from CanUndo, and a plain return from the other two.

One alternative is to leave the field alone and have each operation check whether selectedLine is still in the list. That would also cover code that takes entries out of the list directly. I decide against it because the field is public and the chart loading code in ClassMcgData assigns selectedLine itself as well as adding to the list. A membership test could reject a line that is selected but not yet added, and it would cost a search of the list on each call. Clearing at the moment of removal leaves that loading path as it is.

Another alternative is to make the caller responsible. The main form calls Delete with its own mcgSelectedLine, so it could reset the field after a successful call. But every other place that deletes a line would need to remember the same thing, and the invariant belongs to the class that owns both the list and the selection. Handling it here means callers need no change and all signatures stay as they are.

I put the reset directly after the removal, ahead of the node handling. That way anything that runs later in Delete already meets a list and a selection that agree. The rule for releasing a lone node depends on line.LineItems, not on the selection, so it is unaffected.

There are two limits I accept. Code that removes entries from the public list without going through Delete still leaves selectedLine as it was, and the field's summary now says so. If the same line object were in the list twice, deleting one entry would drop the selection although the other remains; that costs the user one more click, which is milder than editing a detached line. Whether anything relies on ClearAll preserving the selection still has to be checked, though it seems unlikely.

A test should pin down four things: deleting the selected line leaves selectedLine null; deleting a different line leaves it untouched; ClearAll nulls it while the next GetIdentifier still continues from the old counter; and with no selection CanUndo returns false while Undo and PushData return without an exception. A case where Delete is given the selected line when it is not in the list is worth adding too, because the selection should survive that call.

@@ -1,9 +1,11 @@
 /*
  * Keeps the chart's line features in one list owned by a ClassMcgData and handles drawing, lookup,
  * selection and deletion over it. One line at a time can be selected. Select sets it, and Insert,
- * Undo, CanUndo and PushData then act on that line. Add and Delete call SetModified on the owning
- * data, and Delete may also drop a lone node from mcg.Nodes. A counter hands out line identifiers:
- * either the next number, or a loaded number that raises the counter.
+ * Undo, CanUndo and PushData then act on that line; without a selection they change nothing.
+ * Deleting the selected line, or emptying the list with ClearAll or Clear, ends the selection. Add
+ * and Delete call SetModified on the owning data, and Delete may also drop a lone node from
+ * mcg.Nodes. A counter hands out line identifiers: either the next number, or a loaded number that
+ * raises the counter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         private uint lineCount;
         /// <summary>
         /// The line that Insert, Undo, CanUndo and PushData act on; null when nothing is selected.
+        /// Delete and ClearAll reset it when they take that line out of the list. Code that removes
+        /// entries from the list directly has to reset it itself.
         /// </summary>
         public ClassMcgLine selectedLine;
         public List<ClassMcgLine> list = new List<ClassMcgLine>();
@@ -33,12 +37,13 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Empties the list only; unlike Clear, it keeps the identifier counter and the selected
-        /// line.
+        /// Empties the list and ends the selection, as the selected line is no longer part of the
+        /// chart. Unlike Clear, it keeps the identifier counter.
         /// </summary>
         public void ClearAll()
         {
             list.Clear();
+            selectedLine = null;
         }
         public void Draw(Graphics g, float scale)     // Draw display form & print
         {
@@ -77,14 +82,25 @@
             list.Add(line);
             mcg.SetModified(true);
         }
+        /// <summary>
+        /// Asks the selected line whether it can undo; false when no line is selected, as after
+        /// the selected line has been deleted.
+        /// </summary>
         public bool CanUndo()
         {
-            // Expects selectedLine to be set, as after a successful Select; the same holds for
-            // Undo and PushData.
+            if(selectedLine == null)
+                return false;
+
             return selectedLine.CanUndo();
         }
+        /// <summary>
+        /// Does nothing when no line is selected, the case in which CanUndo returns false.
+        /// </summary>
         public void Undo()
         {
+            if(selectedLine == null)
+                return;
+
             selectedLine.Undo();
         }
         /// <summary>
@@ -161,14 +177,29 @@
 
             return selectedLine.Insert(lat, lon);
         }
+        /// <summary>
+        /// Does nothing when no line is selected.
+        /// </summary>
         public void PushData()
         {
+            if(selectedLine == null)
+                return;
+
             selectedLine.PushData();
         }
+        /// <summary>
+        /// Removes the line from the list and ends the selection if it was the selected one.
+        /// Returns false, and leaves the selection alone, when the line is not in the list.
+        /// </summary>
         public bool Delete(ClassMcgLine line)
         {
             if(list.Remove(line))
             {
+                // Otherwise Insert, Undo and PushData would go on changing a line that is no
+                // longer part of the chart. Deleting another line keeps the selection.
+                if(line == selectedLine)
+                    selectedLine = null;
+
                 // Only a line with exactly one item can release a node here; nodes of longer lines
                 // stay in mcg.Nodes.
                 if(line.LineItems.Count == 1)   // Isolated node - delete it
